Once the bootstrap snapshot is in hand, a table operational-state request can still end in a raw exception. Applying a rotated principal lease, matching the floor evidence to the command and preparing the kernel's input all run unprotected, although the service promises an unavailable result for the exception kinds it accepts. The caller then also loses a lease rotation that has already been issued. From the bootstrap fetch through the kernel call, those exception kinds should give an unavailable result carrying the newest known rotation. Cancellation, other exception kinds and successful results must stay as they are.

The comment at the top of this service makes two promises: the exception kinds accepted by Sanitize become an unavailable result instead of a throw, and once a bootstrap result exists the newest known lease rotation travels with every outcome. The code between the bootstrap check and the kernel call keeps neither promise completely. Three steps in that stretch run as plain statements, so whatever they throw goes straight to the caller.

The first is the rotation. When the bootstrap carries one, effectiveBundleRequest is computed by Rotate before the try that holds the floor fetch. Rotate applies a token that has just come from the bootstrap result, not one the caller supplied, so it is a plausible place for a malformed value to be refused with an ArgumentException. The second is floor.Matches(request.Command), evaluated in an ordinary if. The third is the construction of kernelRequest, including the checked cast of BusinessId. The existing comment there openly says the cast sits outside any try block and would throw OverflowException to the caller.

The throw is awkward, but the lost rotation is the larger cost. A rotation is handed back so that the caller can keep using a valid lease, and an exception has no place for it. The intake service awaits ExecuteAsync and works from the result it returns, so a result with IsEvaluated false and a rotation attached is something it is built to receive. Whether it also catches exceptions around that call still has to be checked, but even if it does, it could not recover the rotation from one.

Take a bootstrap that returns rotation A, where applying A's token raises an ArgumentException. Today the exception leaves ExecuteAsync before the floor source is asked for anything, and A is gone with it. With the rotation applied as the first statement inside the floor try, the same input gives an unavailable result that carries A. The floor source is still not called, because the failure comes before the await. With no rotation, the effective request is the caller's own bundle request, exactly as now.

Take next a bootstrap with rotation A and a floor with rotation B, where Matches raises an InvalidOperationException. Today that escapes. Afterwards it becomes an unavailable result carrying B, since floorRotation is already settled before the match is attempted. The cast behaves the same way: a BusinessId of 2147483648 on the effective request is one above the int maximum, so it throws OverflowException today and gives an unavailable result with floorRotation afterwards. The comment says Valid limits the incoming value, so this could only come from a rotated request and is probably never seen, but it should not be the one arithmetic failure that breaks the contract.

I considered giving each of the three steps its own try and catch. That would repeat the same filter and the same return three times in a method that already has several of them. The steps fall naturally into the two guarded regions that exist: the rotation belongs with the floor fetch, because both can offer only the bootstrap rotation on failure, and the match and the request construction belong with the kernel call, because by then floorRotation is the right one to return. Widening those regions adds no new handler.

I also considered one try around the whole method. That would blur which rotation applies, since the handler would have to track the latest one in a mutable variable. Keeping two regions leaves each return unambiguous. Wrapping only Rotate itself and falling back to the unrotated request would be worse still: it would carry on with a lease that has just been replaced.

The null check on floor stays in front of the second region, so a missing floor returns as it does now and Matches is never called on null. A floor that simply does not match still returns the unavailable result with floorRotation, only from inside the try. The declarations of effectiveBundleRequest and kernelRequest have to move ahead of their try blocks, because the floor fetch and later code read them. The arguments passed to the kernel request keep their order and values.

Some comments need to follow. The note about the cast is no longer true and should say where the failure ends up. The header should state the range it covers, from the bootstrap fetch through the kernel call, because what happens after the kernel has given a verdict is a separate question that I am not settling here. The Sanitize summary can mention that OverflowException answers for the cast, which is now a real link.

Tests should pin the rotation cases first: a rotation that cannot be applied yields IsEvaluated false, the same rotation in the result and no call to the floor source. A match that throws, with different rotations from bootstrap and floor, must return the floor's. An OperationCanceledException from the floor source must still reach the caller, and a normal run with a rotation must still evaluate.

@@ -4,9 +4,9 @@
  * request and fetches the bootstrap snapshot, which must match the request's business, role
  * version and user scope. If the bootstrap carries a principal lease rotation, the rotated request
  * is used to fetch the floor snapshot. Both snapshots and their versions feed one synchronous
- * kernel call. Failed checks and the exception kinds accepted by Sanitize become an unavailable
- * result instead of a throw, and once a bootstrap result exists the newest known lease rotation
- * travels with every outcome.
+ * kernel call. From the bootstrap fetch through that call, failed checks and the exception kinds
+ * accepted by Sanitize become an unavailable result instead of a throw, and once a bootstrap
+ * result exists the newest known lease rotation travels with every returned outcome.
  */
 using PosKernelTableResult = DraviLin.PosKernel.PosTableOperationalStateResult;
 using PosKernelTableRuntimeResult = DraviLin.PosKernel.EdgeAdapter.PosTableOperationalStateRuntimeResult;
@@ -104,15 +104,17 @@
         var rotation = bootstrap.PrincipalLeaseRotation;
         // The effective request, not the caller's original, supplies the device id, user scope and
         // role version for the floor fetch and the kernel request.
-        var effectiveBundleRequest = rotation is null
-            ? request.BundleRequest
-            : Rotate(
-                request.BundleRequest,
-                rotation);
-
+        HybridEdgeBundleAcquisitionRequest effectiveBundleRequest;
         HybridEdgePosTableOperationalStateFloorEvidenceV3? floor;
         try
         {
+            // Applied inside the try so that a rotation the request refuses still reaches the
+            // caller on an unavailable result.
+            effectiveBundleRequest = rotation is null
+                ? request.BundleRequest
+                : Rotate(
+                    request.BundleRequest,
+                    rotation);
             floor = await _floor.AcquireAsync(
                     effectiveBundleRequest,
                     request.Command,
@@ -129,33 +131,39 @@
         // bootstrap rotation A and floor rotation B yield B, and a floor without a rotation keeps
         // A.
         var floorRotation = floor?.PrincipalLeaseRotation ?? rotation;
-        if (floor is null || !floor.Matches(request.Command))
+        if (floor is null)
         {
             return HybridEdgePosTableOperationalStateRuntimeResultV2.Unavailable(
                 floorRotation);
         }
 
-        // The checked cast sits outside any try block, so an out-of-range BusinessId would throw
-        // OverflowException to the caller; Valid limits the incoming BusinessId to
-        // 1..Int32.MaxValue. The null branch argument matches Valid's requirement that BranchId is
-        // null.
-        var kernelRequest = new PosKernelTableRequest(
-            checked((int)effectiveBundleRequest.BusinessId),
-            null,
-            request.NodeId,
-            effectiveBundleRequest.LocalDeviceId,
-            request.UserId,
-            effectiveBundleRequest.UserScopeSha256,
-            effectiveBundleRequest.RoleVersion,
-            bootstrap.SnapshotVersion,
-            floor.SnapshotVersion,
-            request.OperationId,
-            request.IdempotencyKey,
-            request.CreatedAtUtc,
-            request.Command);
+        PosKernelTableRequest kernelRequest;
         PosKernelTableRuntimeResult kernelResult;
         try
         {
+            if (!floor.Matches(request.Command))
+            {
+                return HybridEdgePosTableOperationalStateRuntimeResultV2.Unavailable(
+                    floorRotation);
+            }
+
+            // Valid limits the incoming BusinessId to 1..Int32.MaxValue; should the effective
+            // request still be out of range, the checked cast ends as an unavailable result. The
+            // null branch argument matches Valid's requirement that BranchId is null.
+            kernelRequest = new PosKernelTableRequest(
+                checked((int)effectiveBundleRequest.BusinessId),
+                null,
+                request.NodeId,
+                effectiveBundleRequest.LocalDeviceId,
+                request.UserId,
+                effectiveBundleRequest.UserScopeSha256,
+                effectiveBundleRequest.RoleVersion,
+                bootstrap.SnapshotVersion,
+                floor.SnapshotVersion,
+                request.OperationId,
+                request.IdempotencyKey,
+                request.CreatedAtUtc,
+                request.Command);
             kernelResult = PosKernelTableAdapter.ExecuteWithContext(
                 kernelRequest,
                 bootstrap.Snapshot,
@@ -241,7 +249,8 @@
     /// <summary>
     /// Used as an exception filter, so listed types and their subclasses are caught.
     /// ArgumentNullException and ObjectDisposedException also qualify through ArgumentException and
-    /// InvalidOperationException, while any other exception propagates.
+    /// InvalidOperationException, while any other exception propagates. OverflowException also
+    /// answers for the checked BusinessId cast made just before the kernel call.
     /// </summary>
     private static bool Sanitize(Exception exception)
     {
